The book controller says too little when it is misused. Init called with NONE is ignored without a word. A page or page limit outside the valid range passes silently. An action started before Init never reaches FinalizeEvent, with no hint why. A missing book animation or an undefined action fails only after state has changed. Each case should produce a message naming the call, the object and the values, and unplayable actions should be refused before anything changes. A throwing FinalizeEvent handler must not leave the finished action recorded. Valid calls should behave as today.

The controller has several ways to go wrong, and most leave no trace. Init wraps its whole body in a test for a non-NONE action, so a NONE call drops the page and returns. The page setters store whatever they are given. BookAction records the action and only then touches LWF_BOOK, so a failure there arrives after the state has moved. The common cause is that nothing compares the request with what the controller can do at the moment the request is made.

I want to separate two kinds of problem. Some requests cannot be carried out at all: there is no animation to drive, or the action is not a member of BookActions and its number would go to ChangeMC as a clip index. Others can be carried out but are probably mistakes, such as a page beyond the limit. The first kind should stop with an exception, the second should log a warning and carry on exactly as now.

For the unplayable kind, logging and returning is tempting but worse. Whoever starts an action probably waits for FinalizeEvent, and a quiet return would leave them waiting with only a log line to explain it. With LWF_BOOK unassigned the present code already throws when it uses the reference, so throwing is no new burden. An InvalidOperationException that names the method, the object and the field is simply a better version of that failure. An undefined action becomes an ArgumentOutOfRangeException carrying the value.

The position of that check matters as much as its text. In Init today, m_NowPage is assigned before LWF_BOOK is dereferenced, so a failed Init still changes the page. In BookAction, m_NowAction is assigned before ChangeMC. Checking first means a refused call leaves both fields as they were. Init then calls BookAction, which checks again; that repetition costs little and keeps BookAction safe when it is called directly. The check must come after the NONE test in both methods, because NONE is a defined member with its own meaning: do nothing.

For pages I considered clamping or refusing values out of range, and I decide against it. setPage today stores the value and raises setPageEvent with it, and a caller could be relying on that, for instance by setting the page before the limit is known. Changing the number or withholding the event would alter results well beyond error reporting. A warning just before the event is raised is enough, and it puts the explanation in the log ahead of any failure in a listener.

The limit field starts at its default of 0, which creates a trap. If setPage(3) runs before any setPageLimit, a plain comparison would complain that 3 is above 0 although no limit has been given. So the controller has to remember whether a limit was ever set, and compare against the upper bound only then. A negative page is wrong either way and is always reported. One small cost remains: on a controller that is reused, setting a high page before raising the old limit produces a warning, because at that moment the page really is above the limit in force.

Take a limit of 5 followed by setPage(9). Today 9 is stored, listeners receive 9, and nothing is logged. A later setPagePlus tests 9 < 5, finds it false and does nothing, which looks like a dead forward button. With the new behaviour setPage logs that page 9 is above the page limit 5 and still sends 9 to listeners, and setPagePlus logs the same before doing nothing. The steps need the check themselves because a page can fall out of range when the limit is lowered later. I do not check the page inside setPageLimit, since lowering the limit and then choosing a new page is a reasonable order. That method reports only a limit below 0, and still stores it.

Now take BookAction with a number such as 99 cast to BookActions. At present m_NowAction becomes that value and ChangeMC receives 99 as a clip index; what follows depends on the animation class. Afterwards the call throws, the message gives 99, and both m_NowAction and the animation are untouched. Init(3) is the quieter example: the action parameter defaults to NONE, so the call reads as valid yet does nothing. It still does nothing, but it says that page 3 is ignored and why.

BookAction before Init is another silent case. Init is where OnBookAction is subscribed to the animation, so without it FinalizeEvent cannot be raised for the action. The clip may well play, so I keep the call working and only warn. The flag for this is set straight after the subscription, so the BookAction call inside Init never triggers the warning.

OnBookAction resets m_NowAction after invoking the handlers. If a handler throws, the reset is skipped, and a later finish could hand the same action out again. A finally block makes the reset certain while the exception still travels on as it does now. I leave another aspect alone: a handler that starts a new action during the callback has that action cleared by the reset. That is existing behaviour which other code may have grown around, and altering it would change what FinalizeEvent delivers.

Existing callers should notice nothing on the normal path. The event action class starts actions with named members such as STOP, CLOSE, FORWARD and BACK, all of which pass the check. Signatures stay the same and the repeated finalize subscription on each Init is unchanged. The comment in Init needs rewording, since a NONE call now logs, and the one in setPagePlus should mention the report.

Tests should pin the outcomes rather than the full wording. An undefined action and a missing LWF_BOOK should each throw the right exception type with getNowPage unchanged after Init. setPage(9) with a limit of 5 should warn once and still raise the event with 9, while setPage(3) with no limit should log nothing. Init(3) should warn and leave the page alone. Finally, a throwing FinalizeEvent handler should see its exception propagate, and the next finish should report NONE.

@@ -15,6 +15,9 @@
 
 	private int m_PageLimit;
 	private int m_NowPage;
+	// Until a limit is given, m_PageLimit is only its default and pages are not compared with it.
+	private bool m_HasPageLimit;
+	private bool m_IsInitialized;
 
 	private BookActions m_NowAction = BookActions.NONE;
 
@@ -31,7 +34,11 @@
 
 	public void setPageLimit(int _pageLimit)
 	{
+		if (_pageLimit < 0) {
+			Debug.LogWarning (MessageHead ("setPageLimit") + "page limit " + _pageLimit + " is below the first page 0.", this);
+		}
 		m_PageLimit = _pageLimit;
+		m_HasPageLimit = true;
 	}
 	public int getPageLimit()
 	{
@@ -45,6 +52,7 @@
 	public void setPage(int _page)
 	{
 		m_NowPage = _page;
+		ReportPageOutOfRange ("setPage");
 		if (m_setPageEvent != null) {
 			m_setPageEvent (m_NowPage);
 		}
@@ -53,7 +61,8 @@
 	public void setPagePlus()
 	{
 		// Pages run from 0 to m_PageLimit inclusive; at either bound nothing changes and no event
-		// is raised.
+		// is raised. A current page already outside them is reported first.
+		ReportPageOutOfRange ("setPagePlus");
 		if (m_NowPage < m_PageLimit) {
 			m_NowPage++;
 			if (m_setPageEvent != null) {
@@ -63,6 +72,7 @@
 	}
 	public void setPageMinus()
 	{
+		ReportPageOutOfRange ("setPageMinus");
 		if (m_NowPage > 0) {
 			m_NowPage--;
 			if (m_setPageEvent != null) {
@@ -73,20 +83,30 @@
 
 	public void Init(int _Page, BookActions _Action = BookActions.NONE)
 	{
-		// Passing NONE does nothing, not even storing the page, and each non-NONE call adds
-		// another finalize subscription.
-		if (_Action != BookActions.NONE) {
-			m_NowPage = _Page;
-			LWF_BOOK.FinalizeEvent += OnBookAction;
-			LWF_BOOK.Init ();
-			LWF_BOOK.ChangeMC ((int)_Action);
-			BookAction (_Action);
+		// Passing NONE only logs a warning, without even storing the page, and each non-NONE call
+		// adds another finalize subscription.
+		if (_Action == BookActions.NONE) {
+			Debug.LogWarning (MessageHead ("Init") + "page " + _Page + " is ignored and nothing plays because the action is NONE.", this);
+			return;
 		}
+
+		CheckPlayable ("Init", _Action);
+		m_NowPage = _Page;
+		ReportPageOutOfRange ("Init");
+		LWF_BOOK.FinalizeEvent += OnBookAction;
+		m_IsInitialized = true;
+		LWF_BOOK.Init ();
+		LWF_BOOK.ChangeMC ((int)_Action);
+		BookAction (_Action);
 	}
 		
 	public void BookAction(BookActions _Action = BookActions.NONE)
 	{
 		if (_Action != BookActions.NONE) {
+			CheckPlayable ("BookAction", _Action);
+			if (!m_IsInitialized) {
+				Debug.LogWarning (MessageHead ("BookAction") + "FinalizeEvent will not be raised for " + _Action + " because Init has not run.", this);
+			}
 			m_NowAction = _Action;
 			LWF_BOOK.ChangeMC ((int)_Action);
 			LWF_BOOK.PlayEndAction_Init (string.Empty);
@@ -95,11 +115,39 @@
 		
 	private void OnBookAction(string MovieClipName = "")
 	{
-		if (m_finalizeEvent != null) {
-			m_finalizeEvent (m_NowAction);
+		// The action is cleared even when a handler throws, so a later finish cannot report it again.
+		try {
+			if (m_finalizeEvent != null) {
+				m_finalizeEvent (m_NowAction);
+			}
+		} finally {
+			m_NowAction = BookActions.NONE;
 		}
+	}
 
-		m_NowAction = BookActions.NONE;
+	// Throws before any state changes when the action cannot be played.
+	private void CheckPlayable(string _method, BookActions _Action)
+	{
+		if (!System.Enum.IsDefined (typeof(BookActions), _Action)) {
+			throw new System.ArgumentOutOfRangeException ("_Action", _Action, MessageHead (_method) + "the action is not a member of BookActions.");
+		}
+		if (LWF_BOOK == null) {
+			throw new System.InvalidOperationException (MessageHead (_method) + "cannot play " + _Action + " because LWF_BOOK is not assigned.");
+		}
+	}
+
+	private void ReportPageOutOfRange(string _method)
+	{
+		if (m_NowPage < 0) {
+			Debug.LogWarning (MessageHead (_method) + "page " + m_NowPage + " is below the first page 0.", this);
+		} else if (m_HasPageLimit && m_NowPage > m_PageLimit) {
+			Debug.LogWarning (MessageHead (_method) + "page " + m_NowPage + " is above the page limit " + m_PageLimit + ".", this);
+		}
+	}
+
+	private string MessageHead(string _method)
+	{
+		return "Event17022401_BookController." + _method + " on '" + name + "': ";
 	}
 
 	/// <summary>
